In the delivery note's per-unit totals, lines whose unit is typed with different letter case or stray spaces ("ADET", "Adet", "ADET ") are counted as separate units. The sheet then shows split quantities and can fill its six unit slots with duplicates. Such lines should be summed as one unit.

While the detail lines are read, each line's Miktar is added to an entry in BirimToplamlari2. The entry is found by comparing bt.Birim == hareket.Brm, which is exact, case-sensitive string equality. The comment above it says as much: units that differ in any character, including letter case, form separate entries. Afterwards the entries are flattened into one DataTableBirimToplamlari row with room for six name/quantity pairs. Units are usually typed by hand on material cards or lines, so "KG" and "kg " are really the same unit. Under the present comparison they become two entries. The printed totals then show two partial figures instead of one sum, and the duplicate takes one of the six slots, which can push a genuinely different unit off the sheet.

My plan is to normalise the unit once per line by trimming it, and to compare entries with string.Equals using StringComparison.CurrentCultureIgnoreCase. The new entry stores that trimmed text, so the label shown is the spelling of the first line with that unit. I prefer the current culture over ordinal matching because the application runs with Turkish settings. There, letters such as İ and i only pair up correctly under culture-aware rules. I am not changing the case of the stored label, so what the user typed first is what appears on the sheet.

Edge cases: hareket.Brm can be null, and calling Trim on it would throw into the outer catch and stop the whole print. So null stays null, and the static string.Equals treats two nulls as equal and null against text as different. That keeps the present behaviour for null units. A unit made only of spaces becomes an empty string and groups with other empty units. The KDV grouping and all other columns are untouched. The flattening comment needs a short note about which spelling is shown. A test should cover mixed case, trailing spaces and null units in the same document.

Example: two lines of 5 "ADET" and 3 "Adet". Today they give dr2[0]="ADET", dr2[1]=5, dr2[2]="Adet", dr2[3]=3. With the new comparison they give dr2[0]="ADET", dr2[1]=8, and columns 2 and 3 stay free for the next unit. Lines of 2 "KG " and 4 "KG" give today two pairs, "KG " with 2 and "KG" with 4. Afterwards they give one pair, "KG" with 6.

@@ -646,14 +646,15 @@
                                 km.KdvOran = oran;
                                 KdvMatrah2.Add(km);
                             }
-                            // Groups quantities by exact equality of the unit text. Lines of 5 and
-                            // 3 in the same Brm give one entry with a Miktar of 8. Units that
-                            // differ in any character, including letter case, form separate
-                            // entries.
+                            // Groups quantities by unit text, ignoring surrounding spaces and
+                            // letter case under the current culture. Lines of 5 "ADET" and 3
+                            // "adet " give one entry with a Miktar of 8, labelled with the trimmed
+                            // spelling of the first such line. A null Brm only groups with null.
+                            string birim = hareket.Brm == null ? null : hareket.Brm.Trim();
                             bool buldumAA = false;
                             foreach (BirimToplamlari bt in BirimToplamlari2)
                             {
-                                if (bt.Birim == hareket.Brm)
+                                if (string.Equals(bt.Birim, birim, StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     buldumAA = true;
                                     bt.Miktar += (decimal)hareket.Miktar;
@@ -662,7 +663,7 @@
                             if (buldumAA == false)
                             {
                                 BirimToplamlari bt = new BirimToplamlari();
-                                bt.Birim = hareket.Brm;
+                                bt.Birim = birim;
                                 bt.Miktar += (decimal)hareket.Miktar;
                                 BirimToplamlari2.Add(bt);
                             }
@@ -677,7 +678,8 @@
                     }
 
                     // The per-unit totals are flattened into one row of six name/quantity pairs,
-                    // in the order each unit first appeared. Any seventh or later unit matches
+                    // in the order each unit first appeared, each named by the trimmed spelling
+                    // of its first line. Any seventh or later unit matches
                     // none of the branches and is not shown.
                     DataRow dr2 = report.dataSetReport1.DataTableBirimToplamlari.NewDataTableBirimToplamlariRow();
                     int j = 0;
